The topic and document lookups in ApplicationHelper leave COM references behind. Finding a document by GUID never lets go of the open-documents collection or the documents that did not match. Searching a topic for an Office attachment drops every attachment it touches, and picking the selected topic forgets skipped objects. If closing the settings pane or tab fails, the application object itself is never released. Lingering references can keep documents and the host alive longer than they should be. Lookups should release everything they do not return, disposal should always release the application, and lookup results should stay as they are.

The helper sits between the add-in and the host's object model, so nearly everything it touches is a runtime callable wrapper around a COM object. The convention here is that such objects go to Utility.Release in a finally block. The lookups follow that convention only in part: they release the objects held in named variables and forget the ones that exist only in the middle of an expression or as a loop variable.

GetDocumentByGuid is the plainest case. It runs a foreach directly over _app.AllDocuments and returns the first document whose Guid matches. The collection has no name, the enumerator behind the foreach is hidden, and each non-matching document is dropped when the loop moves on. Suppose three documents are open with Guids A, B and C and the caller asks for C. Today C comes back, while the collection, the enumerator, A and B all wait for the garbage collector. With the new lines C still comes back, and the other four are released before the method returns. For an unknown Guid the answer is still null, and all three documents are released.

The attachment search has the same trouble with a twist. It reads topic.Attachments[i].FileName to test the type, then on a match reads topic.Attachments[index].FileName again to fill the output. Take a topic with a.txt and then b.docx, where only the second is accepted. The present lines fetch the collection three times and an attachment three times, and release none of them. The new lines fetch each twice, once per index, and release each as soon as the name has been read. The outputs are 2 and b.docx either way.

GetSelectedTopic already releases the enumerator's underlying object, but not the selected objects it passes over. If the user has selected a relationship and then a topic, the relationship's wrapper is left behind. GetTopicByGuid has a smaller hole: when FindByGuid yields something that is not a topic, the cast throws and the object it found is lost, although the range is released.

Two of these methods do the same thing, which is to walk a COM enumerator until an item fits. I therefore want one private routine, TakeFirst, that owns the release rules: the accepted item belongs to the caller, every other item is released, and the enumerator goes last. The alternative is to repeat the nested try and finally from GetSelectedTopic inside GetDocumentByGuid. That would work, but the shape is easy to get subtly wrong, and two copies would drift apart.

The other option is to leave all this to the garbage collector, which does eventually finalise wrappers. I don't want to rely on that inside a host process. Collection happens at an arbitrary moment, and until then the host sees outstanding references to documents the user may already have closed. The helper already chooses deterministic release for ranges and selections, so finishing the job is the consistent answer.

In TakeFirst the test runs inside its own try, with a flag that becomes true only when the predicate accepts the item. If reading Guid or Type throws, the flag is still false, so that item is released and the exception carries on. GetSelectedTopic still turns such an exception into null, and GetDocumentByGuid still lets it reach its caller. The casts to Document and DocumentObject live in the predicates, so an unexpected item type fails at the same point of the walk as before.

The enumerator needs some care. The present selection code casts it hard to ICustomAdapter in order to reach the underlying COM object. The document walk has never needed that cast, and a finally block that throws would replace a good result with an error. I use an as cast with a check there, so an enumerator that is not an adapter is simply left alone.

For attachments I deliberately keep the walk that runs from 1 until indexing fails, rather than asking the collection for a count. The loop's catch treats any exception as the end of the list, including one raised by a null topic, and callers get 0 and null without a logged error. Fetching the collection once before the loop would be slightly cheaper, but it would move a null topic's failure into the outer catch, where Utility.HandleError logs it. Reading one name per call through ReadAttachmentName keeps that behaviour exactly. It also shows that the outer catch's comment about a null topic is wrong, so I correct it.

Reading the name only once has one small side effect, and it is a good one. Today, if the second read of FileName throws after a match, index has already been set while fileName is still null. With a single read the two outputs are assigned together from a name that is already in hand, so that half-filled result cannot arise.

Dispose has the same problem at a larger scale. RemoveSettingsPaneHandler, _settingsPane.Delete() and _settingsTab.Dispose() run in sequence, and a failure in any of them skips the release of _app. During shutdown that is the worst reference to leave behind. Putting the later steps in finally blocks means the pane wrapper, the tab and the application are all dealt with, while the first two keep their order ahead of the application. The exception still propagates, so a caller that sees a failure today still sees one.

The risk worth checking is what Utility.Release does to the count. The runtime hands out one wrapper per COM object and counts how often it has been marshalled in, so releasing once per fetch is balanced even when another class holds the same document. ViewerComponent keeps the active document and the selected topic in fields, so this matters. If Release dropped the count to zero in one go, those holders would be cut off, but the existing code already releases the active document after GetSelectedTopic, so it is probably a single decrement. That still has to be confirmed before this goes in.

Release also receives null in a few places: when the pane was never created, and when FindByGuid finds nothing. The finally in GetSelectedTopic already passes a null document when nothing is open, so I take null to be accepted. On the caller side nothing moves: the public names, signatures and results are unchanged, and a document or topic that is handed back is still the caller's to release.

Tests should pin the ownership rules with fakes for the collection and the enumerator. For Guids A, B and C, looking up B should leave B unreleased, release A, and never fetch C. A predicate that throws on the second item should still release that item and the enumerator. For a.txt and b.docx the outputs should be 2 and b.docx, and for a.txt alone they should be 0 and null. For Dispose, a pane whose Delete throws should still leave Application null afterwards, with the exception reaching the caller.

@@ -1,9 +1,11 @@
 /*
  * Wraps the host application object for lookups in its open documents: a document by GUID, a topic
  * in it by GUID, a topic's first Office-type attachment, and the first topic in the current
- * selection. COM objects obtained along the way go to Utility.Release in finally blocks. Errors
- * are logged through Utility.HandleError or turned into a null result. Dispose tears down the
- * settings pane and tab and then releases the application object.
+ * selection. COM objects obtained along the way, including collections, enumerators and items
+ * that are stepped over, go to Utility.Release in finally blocks; an object that a lookup returns
+ * is the caller's to release. Errors are logged through Utility.HandleError or turned into a null
+ * result. Dispose tears down the settings pane and tab and then releases the application object,
+ * even when the teardown fails.
  */
 using System;
 using System.Collections;
@@ -50,11 +52,19 @@
         public Document GetDocumentByGuid(string documentGuid)
         {
             // Linear scan over every open document; the first whose Guid equals documentGuid wins,
-            // and null is returned when none match.
-            foreach (Document doc in _app.AllDocuments)
-                if (doc.Guid == documentGuid) return doc;
-
-            return null;
+            // and null is returned when none match. The caller releases the returned document; the
+            // collection and the documents that do not match are released here.
+            var documents = _app.AllDocuments;
+
+            try
+            {
+                return (Document)TakeFirst(documents.GetEnumerator(),
+                                           item => ((Document)item).Guid == documentGuid);
+            }
+            finally
+            {
+                Utility.Release(documents);
+            }
         }
 
         public void GetTopicAttachedOfficeDoc(string documentGuid,
@@ -81,25 +91,27 @@
                 {
                     try
                     {
-                        if (Extensions
-                            .IsOfficeDocType(topic.Attachments[i].FileName))
+                        string name = ReadAttachmentName(topic, i);
+
+                        if (Extensions.IsOfficeDocType(name))
                         {
                             index = i;
-                            fileName = topic.Attachments[index].FileName;
+                            fileName = name;
                             break;
                         }
                     }
                     catch (Exception)
                     {
-                        // No more attachments
+                        // No more attachments, or no topic to read them from
                         break;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Failures while finding the document or topic, such as a null topic from an
-                // unknown GUID, end here and leave the outputs at 0 and null.
+                // Failures while finding the document or topic, such as an unknown document GUID,
+                // end here and leave the outputs at 0 and null. A null topic ends the loop above
+                // instead and is not logged.
                 Utility.HandleError(ex);
             }
             finally
@@ -113,20 +125,48 @@
         public Topic GetTopicByGuid(Document document, string topicGuid)
         {
             Topic topic = null;
+            object found = null;
             // The range spans all topics and is released in the finally, even if FindByGuid or the
-            // Topic cast throws.
+            // Topic cast throws. An object that was found but is not a topic is released there too.
             Range rangeTopics = document.Range(MmRange.mmRangeAllTopics, true);
 
             try
             {
-                topic = (Topic)rangeTopics.FindByGuid(topicGuid);
-            }
-            finally
-            {
+                found = rangeTopics.FindByGuid(topicGuid);
+                topic = (Topic)found;
+            }
+            finally
+            {
+                if (topic == null) Utility.Release(found);
                 Utility.Release(rangeTopics);
             }
 
             return topic;
+        }
+
+        private static string ReadAttachmentName(Topic topic, int index)
+        {
+            // Throws when index, counted from 1, is past the last attachment. The collection and
+            // the attachment are released either way.
+            var attachments = topic.Attachments;
+
+            try
+            {
+                var attachment = attachments[index];
+
+                try
+                {
+                    return attachment.FileName;
+                }
+                finally
+                {
+                    Utility.Release(attachment);
+                }
+            }
+            finally
+            {
+                Utility.Release(attachments);
+            }
         }
 
         [CLSCompliant(false)]
@@ -145,27 +185,9 @@
                     {
                         // Selected objects that are not topics are skipped. Null is returned when
                         // there is no active document or no topic in the selection.
-                        IEnumerator enumerator = selection.GetEnumerator();
-
-                        try
-                        {
-                            while (enumerator.MoveNext())
-                            {
-                                DocumentObject documentObject = (DocumentObject)enumerator.Current;
-                                if (documentObject.Type == MmDocumentObjectType.mmDocumentObjectTypeTopic)
-                                {
-                                    topic = (Topic)documentObject;
-                                    break;
-                                }
-                            }
-                        }
-                        finally
-                        {
-                            // The enumerator is a managed adapter over a COM enumerator, so it is
-                            // the underlying object that gets released.
-                            ICustomAdapter adapter = (ICustomAdapter)enumerator;
-                            Utility.Release(adapter.GetUnderlyingObject());
-                        }
+                        topic = (Topic)TakeFirst(
+                            selection.GetEnumerator(),
+                            item => ((DocumentObject)item).Type == MmDocumentObjectType.mmDocumentObjectTypeTopic);
                     }
                     finally
                     {
@@ -187,6 +209,40 @@
             return topic;
         }
 
+        private static object TakeFirst(IEnumerator enumerator, Predicate<object> isWanted)
+        {
+            // Returns the first item that isWanted accepts, or null. The returned item belongs to
+            // the caller; items stepped over and the enumerator itself are released here.
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    object item = enumerator.Current;
+                    bool wanted = false;
+
+                    try
+                    {
+                        wanted = isWanted(item);
+                        if (wanted) return item;
+                    }
+                    finally
+                    {
+                        // Also reached when isWanted throws, so the item is not lost.
+                        if (!wanted) Utility.Release(item);
+                    }
+                }
+
+                return null;
+            }
+            finally
+            {
+                // The enumerator is a managed adapter over a COM enumerator, so it is the
+                // underlying object that gets released.
+                ICustomAdapter adapter = enumerator as ICustomAdapter;
+                if (adapter != null) Utility.Release(adapter.GetUnderlyingObject());
+            }
+        }
+
         private void settingsPane_Submit(OptionPane pOptionPane)
         {
             // Both pane callbacks use _settingsTab without a null check, so it must be set
@@ -201,25 +257,33 @@
 
         public void Dispose()
         {
-            RemoveSettingsPaneHandler();
-
-            if (_settingsPane != null)
-            {
-                _settingsPane.Delete();
+            // A failing step still lets the later releases run; its exception then goes on to the
+            // caller.
+            try
+            {
+                RemoveSettingsPaneHandler();
+
+                if (_settingsPane != null) _settingsPane.Delete();
+            }
+            finally
+            {
                 Utility.Release(_settingsPane);
                 _settingsPane = null;
-            }
-
-            if (_settingsTab != null)
-            {
-                _settingsTab.Dispose();
-                _settingsTab = null;
-            }
-
-            // Released after the pane and tab; the null field makes any later ActiveDocument,
-            // Events or lookup call throw.
-            Utility.Release(_app);
-            _app = null;
+
+                try
+                {
+                    if (_settingsTab != null) _settingsTab.Dispose();
+                }
+                finally
+                {
+                    _settingsTab = null;
+
+                    // Released after the pane and tab; the null field makes any later
+                    // ActiveDocument, Events or lookup call throw.
+                    Utility.Release(_app);
+                    _app = null;
+                }
+            }
         }
     }
 }
